The daily reward panel only works properly with exactly three rows. The streak-to-row mapping stops at the third row, so a layout with fewer rows throws an index error once the streak reaches 4. A layout with more rows never moves the highlight past the third row. A panel with no rows fails on open and on collect. The panel should accept any number of rows, and the highlight should move one row down per streak day above 2 until it reaches the last row. The three-row layout must look and behave exactly as it does now.

Today `InitDaysInARowList` reads the stored streak, defaulting to 2, and maps it to `activeRowIndex` with a three-way branch. Below 2 it gives 0, from 2 up to 3 it gives `daysInARow - 2`, and from 4 up it gives a hard-coded 2. Each row i is then labelled `daysInARow + i - activeRowIndex`. The comment above that branch admits the weakness: a streak of 4 or more needs `rows` to hold at least three entries. The literal 2 in the last branch is the three-row layout written into the code. It does not come from `rows.Length`.

The two mismatches fail in different ways. With two rows and a stored streak of 4, the before-row loop styles and labels both rows, then the active-row block indexes `rows[2]` and throws. `OnButtonCollectDailyReward` would index the same slot again. With five rows and a streak of 10, nothing throws, but the highlight stops on the third row and rows 3 and 4 show future counts 11 and 12. With three rows, a high streak puts the highlight on the last row and shows no future rows at all. So a longer column showing future rows only there is inconsistent. A designer who adds rows presumably wants the highlight to move down as it does with three. An empty array fails at once because the active block runs whenever `activeRowIndex >= 0`, and the index is never negative.

The existing lines already hint at a negative index as "nothing highlighted": there is the `activeRowIndex >= 0` check and the `Mathf.Max(activeRowIndex + 1, 0)` lower bound on the last loop. Nothing ever sets that value, though. I want to give it a real meaning: -1 when there are no rows, so no styling is attempted.

The general rule falls out of the three-row case. For three rows, the current mapping equals clamping `daysInARow - 2` into the range 0 to `rows.Length - 1`. A streak of 1 gives -1, clamped to 0. A streak of 2 gives 0, a streak of 3 gives 1, and 4 or more gives 2. So I keep the existing behaviour exactly and only replace the literal upper bound with the real row count. I place this in a small static helper that takes the streak and the row count. It returns -1 for zero rows and otherwise uses `Mathf.Clamp` with the int overload. I need the zero check because clamping into the range 0 to -1 would not give -1 for a negative input. A streak of 1 would come back as 0 and index an empty array. A null `rows` is treated as zero rows for the same reason.

I also considered keeping the three branches and just swapping `2` for `rows.Length - 1` in the last one. That still leaves the middle branch returning `daysInARow - 2` unchecked. With two rows and a streak of 3, that branch gives 1, which is valid, but the branch shape no longer says what the rule is. A single clamp says it in one line, and the comment can state the rule plainly. Another option is to keep the highlight on a fixed row and scroll labels in a larger panel. That changes what the three-row panel shows, which players already know, so I reject it.

The two loops and the active block each repeat colour literals and alpha values, and the collect handler repeats the dimmed look once more. With the index now general, I can drive every row from one loop over `rows`. A small enum gives each row one of three looks. Past rows get the inactive colour at alpha 0.3. The active row gets the orange colour at alpha 1.0. Upcoming rows get the inactive colour at alpha 1.0. One helper applies a state to a row, and the colours and alphas move to named static fields with the same values as before. The collected row uses the past look, which is what the handler sets today: the inactive colour with alpha 0.3. This keeps the collect styling tied to the dimmed style of earlier rows instead of a third copy of the literal.

The order of the `UpdateRow` calls changes. Today past rows are labelled from the active row backwards, then the active row, then upcoming rows. Afterwards every row is labelled top to bottom in one pass. Each row's text and coin icon depend only on its own label and on `GetDailyRewardValue`, which probably has no side effects. The final state of every row is therefore the same. The labels are unchanged because the formula `daysInARow + i - activeRowIndex` stays as it is. At i equal to the active index, that formula gives `daysInARow`, which is what the dedicated active block passed before.

Concrete values for the three-row layout the scene builds. The default streak of 2 gives index 0 before and after, with labels 2, 3, 4. Row 0 is orange at alpha 1.0, and rows 1 and 2 are dark at alpha 1.0, so the known rewards 25, 50 and 75 still appear in that order. A streak of 5 gives index 2 in both versions, with labels 3, 4, 5 and rows 0 and 1 dimmed to 0.3. A negative reward on the last label still shows "????" with the coin hidden, since `UpdateRow` is untouched. A streak of 1 gives index 0 and labels 1, 2, 3 in both versions.

Now the layouts that differ. With two rows and a streak of 4, the current code throws on `rows[2]`. The new code gives index 1, labels 3 and 4, and the top row dimmed. With five rows and a streak of 5, the current code gives index 2 and labels 3 to 7. The new code gives index 3 and labels 2 to 6, with rows 0 to 2 dimmed and one upcoming row. With no rows, opening and collecting both throw today. Afterwards nothing is styled, and collecting still pays out or triggers the unlock, then consumes the reward.

In `OnButtonCollectDailyReward` the two styling lines become a guarded call to the style helper with the past state. It is skipped when the index is -1. Everything after that stays as written: the reward lookup with the same key and default, the positive/non-positive branch, the consume call and the click sound. `Start` still calls `InitDaysInARowList` after setting the buttons, so the index is set before any collect.

Comments have to follow the code. The comment above the mapping currently says a streak of 4 or more needs at least three rows, which stops being true. I rewrite it to state the clamp rule, keep the three-row examples and add a five-row example. The class header says which row is highlighted but not how the rule scales, so I extend that sentence. The public fields `rows`, `closeButton`, `collectButton` and `continueButton` keep their names and types, because scene setup assigns them directly.

A test should pin down that a three-row panel with the default streak and with a streak of 5 keeps its current labels, rewards and alphas. It should also cover a two-row panel with a streak of 4, which must highlight row 1 with labels 3 and 4 instead of throwing, and a five-row panel with a streak of 5, which must highlight row 3 with labels 2 to 6. Finally, an empty `rows` array must survive both `Start` and a collect, and the reward must still be consumed.

@@ -1,8 +1,10 @@
 /*
  * Shows the daily reward as a column of rows, each labelled with a days-in-a-row count and the
  * reward DailyRewardManager returns for that count. The stored streak, which defaults to 2, picks
- * which row is highlighted. Rows before it are dimmed, and rows after it show the counts still to
- * come. Collecting dims the highlighted row, then either bursts coins and offers Continue, or, for
+ * which row is highlighted: a streak of 2 or less highlights the first row, and each day above 2
+ * moves the highlight one row down until it reaches the last row, however many rows there are.
+ * Rows before it are dimmed, and rows after it show the counts still to come. A panel without
+ * rows highlights nothing. Collecting dims the highlighted row, then either bursts coins and offers Continue, or, for
  * a reward that is not positive, hides the UI and raises "UnlockRandomCharacter". In both cases
  * the reward is consumed.
  */
@@ -18,6 +20,17 @@
     public GameObject[] rows;
     private int activeRowIndex;
 
+    private enum RowState {
+        Past,
+        Active,
+        Upcoming
+    }
+
+    private static readonly Color InactiveRowColor = new Color(0.0627451f, 0.0627451f, 0.0627451f, 0.7529412f);
+    private static readonly Color ActiveRowColor = new Color(0.9490196f, 0.5019608f, 0.03137255f, 0.9411765f);
+    private const float DimmedRowAlpha = 0.3f;
+    private const float VisibleRowAlpha = 1.0f;
+
     // Use this for initialization
     void Start() {
         UIManager.Instance.ShowCoinStat();
@@ -28,41 +41,37 @@
     }
 
     private void InitDaysInARowList() {
-        // The streak maps to a row index: below 2 gives 0, 2 gives 0, 3 gives 1, and 4 or more
-        // gives 2. Each row i is labelled daysInARow + i - activeRowIndex. So a streak of 5 gives
-        // labels 3, 4, 5, and a streak of 1 gives 1, 2, 3. A streak of 4 or more needs rows to
-        // hold at least three entries.
+        // The streak maps to a row index: a streak of 2 or less gives 0, and each day above 2
+        // moves the highlight one row down until it reaches the last row. Each row i is labelled
+        // daysInARow + i - activeRowIndex. With three rows a streak of 5 gives labels 3, 4, 5, and
+        // a streak of 1 gives 1, 2, 3; with five rows a streak of 5 gives 2, 3, 4, 5, 6. A panel
+        // without rows gets index -1 and nothing is styled.
         var daysInARow = PlayerPrefs.GetInt(Constants.PrefKeyLastDailyRewardDaysInARow, 2);
-        if (daysInARow < 2) {
-            activeRowIndex = 0;
-        }
-        else if (2 <= daysInARow && daysInARow < 4) {
-            activeRowIndex = daysInARow - 2;
-        }
-        else {
-            activeRowIndex = 2;
+        activeRowIndex = GetActiveRowIndex(daysInARow, rows == null ? 0 : rows.Length);
+        if (activeRowIndex < 0) {
+            return;
         }
 
-        // before row
-        for (var i = activeRowIndex - 1; i >= 0; i--) {
-            rows[i].GetComponent<RawImage>().color = new Color(0.0627451f, 0.0627451f, 0.0627451f, 0.7529412f);
-            rows[i].GetComponent<CanvasGroup>().alpha = 0.3f;
+        for (var i = 0; i < rows.Length; i++) {
+            var state = i < activeRowIndex ? RowState.Past
+                : i == activeRowIndex ? RowState.Active
+                : RowState.Upcoming;
+            ApplyRowStyle(rows[i], state);
             UpdateRow(rows[i], daysInARow + i - activeRowIndex);
         }
+    }
 
-        // active row
-        if (activeRowIndex >= 0) {
-            rows[activeRowIndex].GetComponent<RawImage>().color =
-                new Color(0.9490196f, 0.5019608f, 0.03137255f, 0.9411765f);
-            rows[activeRowIndex].GetComponent<CanvasGroup>().alpha = 1.0f;
-            UpdateRow(rows[activeRowIndex], daysInARow);
+    private static int GetActiveRowIndex(int daysInARow, int rowCount) {
+        if (rowCount <= 0) {
+            return -1;
         }
 
-        for (var i = Mathf.Max(activeRowIndex + 1, 0); i < rows.Length; i++) {
-            rows[i].GetComponent<RawImage>().color = new Color(0.0627451f, 0.0627451f, 0.0627451f, 0.7529412f);
-            rows[i].GetComponent<CanvasGroup>().alpha = 1.0f;
-            UpdateRow(rows[i], daysInARow + i - activeRowIndex);
-        }
+        return Mathf.Clamp(daysInARow - 2, 0, rowCount - 1);
+    }
+
+    private void ApplyRowStyle(GameObject row, RowState state) {
+        row.GetComponent<RawImage>().color = state == RowState.Active ? ActiveRowColor : InactiveRowColor;
+        row.GetComponent<CanvasGroup>().alpha = state == RowState.Past ? DimmedRowAlpha : VisibleRowAlpha;
     }
 
 
@@ -86,8 +95,10 @@
     public void OnButtonCollectDailyReward() {
         collectButton.SetActive(false);
         closeButton.SetActive(false);
-        rows[activeRowIndex].GetComponent<RawImage>().color = new Color(0.0627451f, 0.0627451f, 0.0627451f, 0.7529412f);
-        rows[activeRowIndex].GetComponent<CanvasGroup>().alpha = 0.3f;
+        if (activeRowIndex >= 0) {
+            // The collected row takes the same dimmed look as the rows before it.
+            ApplyRowStyle(rows[activeRowIndex], RowState.Past);
+        }
 
         // Reads the same key and default as InitDaysInARowList, so the reward matches the
         // highlighted row.
